On themed and surf-marked document tabs, the close cross looks the same wherever the pointer is on the tab. Nothing shows that the pointer has reached the cross, so it is hard to tell whether a click will close the tab or only select it. Please give the cross visible feedback: a light highlight behind it while the pointer is over its box, in a tint that suits any tab look, gone again once the pointer moves off or leaves the strip. Tabs whose cross is not drawn should show no highlight, and the cross itself should keep its shape, colour and position.

PaintTab draws the close cross when `_closeButtonVisible` is set and the tab is selected or hovered, and it draws it with a pen in the tab's text colour. That condition knows about the tab, not about the box the cross sits in. Once the cross is there, it looks identical whether the pointer rests on the tab text or on the cross. Since the whole tab is painted over what the docking library drew, any feedback the library gives at that spot is probably covered too, so it has to come from this painting.

Two things are needed: the paint must know where the pointer is, and something must cause a paint when the pointer crosses the edge of the box. The second is easy to miss. A highlight decided only at paint time would appear or linger depending on when the strip next happens to repaint, because moving from the text to the cross within one tab changes neither the selected nor the hovered tab.

Callback already receives every message of the strip window, so I follow WM_MOUSEMOVE and WM_MOUSELEAVE there instead of subscribing to mouse events on the strip. That keeps the tracking tied to the same hook as the painting, with nothing extra to unsubscribe. The new branches sit inside the existing try, so a failure in them is swallowed like a failed overdraw, and they run after the library has had the message. WinForms requests leave notifications for its controls as part of its own mouse handling, so I expect the leave message to arrive without further work.

For state I keep the last pointer position as a nullable Point, not the rectangle of the highlighted box. If a tab closes and its neighbour slides under a pointer that stands still, a remembered rectangle would describe the old layout. With the position, the next paint asks whether the box it is drawing contains that point, and the answer fits whatever layout is current.

TrackPointer looks up the box under the old position and the box under the new one, and invalidates only when they differ. It invalidates the two boxes separately and skips an empty one, because Control.Invalidate with an empty rectangle invalidates the whole control. Ordinary movement across a tab therefore asks for no repaint at all. The lookup walks the tabs twice per mouse move, which is cheap for the number of tabs a strip holds.

The box geometry must be the same for painting and for tracking, so the expression now inside PaintTab moves to a CloseBox helper that both use. For a tab at (100,0,120,24) it gives (201,3,15,15), just as the current expression does, so the cross stays where it is and textBounds, which subtracts the box width, comes out the same. Whether the library's own click area matches this box exactly still has to be checked; the highlight follows the cross that is drawn.

Take that tab, selected, with the pointer going from (150,10) to (205,10). Today the mouse message causes nothing in Callback beyond passing it on, and a repaint at either position gives the same cross. With the change, the message carries 0x000A00CD in lParam, which unpacks to (205,10). No box lies under the old point and (201,3,15,15) lies under the new one, so that box is invalidated and the paint fills it before drawing the cross. Moving on to (210,12) finds the same box twice and does nothing. At (216,10) the pointer is one column past the right edge, since Contains excludes x 216, so the box is invalidated again and painted plain.

For the tint I use the tab's text colour at alpha 48 rather than a new theme colour. Every look already supplies text that contrasts with its background, so the highlight is visible on dark and light tabs alike and the cross on top keeps its full colour. White text on a background of (0,122,204) gives roughly (48,147,214). The fill goes before the switch to antialiasing, inside the condition that draws the cross, so a tab without a cross never shows a highlight.

The lookup returns an empty rectangle when the pointer is off the strip, when close buttons are not visible, when there is nothing to overdraw or when reflection fails, so no needless repaints are requested in those cases. Because it reads `_closeButtonVisible`, the comment that says the field exists for PaintTab needs widening. The coordinates in lParam are signed 16-bit values and can be negative while the mouse is captured, so I cast through short in an unchecked context.

ModernDockPane creates the skin, asks it for the themed tab colours and detaches it; none of those signatures change. A test should pin the box for the example tab, the edges at 201, 215 and 216, that moving within one box requests no repaint, that entering and leaving each request one for that box, and that a leave message clears the highlight. A negative coordinate pair is also worth covering.

@@ -68,6 +68,10 @@
 
         private const uint WmPrintClient = 0x0318;
 
+        private const uint WmMouseMove = 0x0200;
+
+        private const uint WmMouseLeave = 0x02A3;
+
         /// <summary>
         /// Asks the window to print only its client area.
         /// </summary>
@@ -135,7 +139,10 @@
         /// </summary>
         private bool _reflectionTried;
 
-        // Set by Overdraw for PaintTab.
+        // Last pointer position in client coordinates, null when it is off the strip.
+        private Point? _pointer;
+
+        // Set by Overdraw, read by PaintTab and CloseBoxAt.
         private bool _closeButtonVisible;
 
         // Coloured tabs of the current content, paint-thread only.
@@ -353,6 +360,16 @@
                         Overdraw(g);
                     }
                 }
+                else if (message == WmMouseMove)
+                {
+                    // Signed 16-bit client coordinates, x in the low word and y in the high one.
+                    long packed = lParam.ToInt64();
+                    TrackPointer(new Point(unchecked((short)packed), unchecked((short)(packed >> 16))));
+                }
+                else if (message == WmMouseLeave)
+                {
+                    TrackPointer(null);
+                }
             }
             catch (Exception)
             {
@@ -503,6 +520,57 @@
             {
             }
             return bands;
+        }
+
+        /// <summary>
+        /// The box of the close cross in a tab. Example: tab (100,0,120,24) gives (201,3,15,15).
+        /// </summary>
+        private static Rectangle CloseBox(Rectangle tab)
+        {
+            return new Rectangle(tab.X + tab.Width - 15 - 3 - 1, tab.Y + 3, 15, 15);
+        }
+
+        /// <summary>
+        /// The close box under the given point, or an empty rectangle when there is none.
+        /// </summary>
+        private Rectangle CloseBoxAt(Point? pointer)
+        {
+            if (!pointer.HasValue || !_closeButtonVisible || !HasSomethingToOverdraw() || !Reflect())
+            {
+                return Rectangle.Empty;
+            }
+            foreach (object item in (System.Collections.IEnumerable)TabsProperty.GetValue(_strip, null))
+            {
+                Rectangle? rect = (Rectangle?)_tabRectangle.GetValue(item, null);
+                if (rect.HasValue && CloseBox(rect.Value).Contains(pointer.Value))
+                {
+                    return CloseBox(rect.Value);
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the pointer and repaints only the close boxes it has entered or left.
+        /// </summary>
+        private void TrackPointer(Point? pointer)
+        {
+            Rectangle before = CloseBoxAt(_pointer);
+            _pointer = pointer;
+            Rectangle after = CloseBoxAt(_pointer);
+            if (before == after)
+            {
+                return;
+            }
+            // Invalidating an empty rectangle would repaint the whole strip.
+            if (!before.IsEmpty)
+            {
+                _strip.Invalidate(before);
+            }
+            if (!after.IsEmpty)
+            {
+                _strip.Invalidate(after);
+            }
         }
 
         private void Overdraw(Graphics g)
@@ -640,7 +708,7 @@
 
             // Example: tab (100,0,120,24) gives the close box at (201,3,15,15), the icon at
             // (108,6,16,16) and text at (124,0,75,24).
-            Rectangle docBounds = new Rectangle(rect.X + rect.Width - 15 - 3 - 1, rect.Y + 3, 15, 15);
+            Rectangle docBounds = CloseBox(rect);
             Rectangle iconBounds = new Rectangle(rect.X + 8, rect.Y + rect.Height - 2 - 16, 16, 16);
             Rectangle textBounds = new Rectangle(rect.X + 8 + 16, rect.Y,
                 rect.Width - 16 - 8 - 6 - docBounds.Width, rect.Height);
@@ -659,6 +727,14 @@
             // mode is restored so later drawing is unaffected.
             if (_closeButtonVisible && (selected || hover))
             {
+                // A tint of the text colour shows on any look and leaves the cross readable.
+                if (_pointer.HasValue && docBounds.Contains(_pointer.Value))
+                {
+                    using (SolidBrush hot = new SolidBrush(Color.FromArgb(48, text)))
+                    {
+                        g.FillRectangle(hot, docBounds);
+                    }
+                }
                 SmoothingMode saved = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 int cx = docBounds.X + docBounds.Width / 2;
